The player fighter does not track which part of an exchange it is in, so animation events that arrive late can override the buttons. If the block button is released before the block pose settles, the late block event still freezes the animator at speed 0 and marks the block as active, although nobody is holding it. After death, stance requests still move the camera and get committed, a pending hit slowdown can land on the death animation, and the block can stay flagged active. The fighter should keep a consistent exchange phase that other code can read, and late events should respect it.

Today the fighter's exchange is spread across several independent bools: isHit, blockActive, beginBlock, mustEnableButtonsWhenBothAreIdle, the two one-frame wait flags and mustSetAnimatorSpeed. Each callback checks only the one or two of them it cares about. OnAnimBlock checks only isHit. If isHit is false, it sets blockActive to true and anim.speed to 0, and the comment says the pose is then held until OnButtonReleaseBlock or a hit sets the speed back.

That ordering assumption is the weakness. OnButtonReleaseBlock sets blockActive to false, raises REWIND and sets the speed to 1. Nothing stops the block animation event from firing after that, because the release does not touch isHit. Take a player who presses block and lets go two frames later, while the Block clip is still playing toward its event. Under the present lines the release gives blockActive false, REWIND true and speed 1. A few frames later OnAnimBlock runs and gives blockActive true and speed 0. The animator is frozen in the Block pose with REWIND still set, so Update never sees Idle and never unlocks anything. The fighter also reports an active block to BattleManager, which reads blockActive to choose between an immediate and a deferred release.

Death has a similar gap. Die plays Death, sets isHit and moves the camera back to Normal, but Update keeps calling StanceAnimationUtility.SwitchToStance every frame. RequestStance still calls AdjustCameraForStance right away, so a request after death swings the camera away from the Normal framing that Die just set, and Update commits the stance and notifies the AI. Die also does not clear waitOneFrame or mustSetAnimatorSpeed. If GetHit and Die land close together, the pending AnimSpeedForPlayerHit speed is applied one LateUpdate later to the death animation. blockActive is not cleared either, so a fighter killed while holding block stays flagged as blocking.

I want one explicit phase that every press and callback moves forward, kept next to the existing flags rather than replacing them. blockActive, isHit, isBreakBlock, mustEnableButtonsWhenBothAreIdle and enemyIsIdle are public fields that BattleManager and the tests read or assign directly, so they must stay fields with their current meaning. A nested enum with Intro, Idle, Attacking, Recovering, Blocking, BlockHeld, Rewinding, Hit, BreakBlock and Dead covers every transition this class makes. A read-only property exposes it, so other code can tell which part of an exchange the fighter is in without piecing it together from the bools.

One alternative would be to fold the bools into the phase and turn blockActive into a computed property. That breaks the field contract, since BattleManager assigns enemyIsIdle directly. It would also change behaviour in places where the flags deliberately disagree. OnBreakBlock sets isBreakBlock before ButtonsChangesWhenHit and clears blockActive after it, precisely so a release handled during that call sees a particular combination. Keeping the flags and adding the phase beside them leaves all of that ordering intact.

Returning to Idle is the delicate part. The obvious rule is to set the phase to Idle whenever Update sees the Idle animator state. But a press can set ATK or BLK on a frame where the animator has not left Idle yet, and if Update runs after the press that rule would wipe Attacking or Blocking straight away. So only phases that really end on Idle fall back: Intro, Recovering, Rewinding, Hit and BreakBlock. Attacking and Blocking stay until OnAnimAtk moves the attack to Recovering or a release moves the block to Rewinding.

Dead must not be overwritten by a stray callback. GetHit, a press or OnAnimAtk reaching a dead fighter must leave the phase alone. I route the ordinary transitions through a small helper that does nothing while the phase is Dead. Only OnEnable, PlayEmotion, RestartAnimator and Die assign the phase directly without checking the current phase. PlayEmotion and RestartAnimator set it to Intro, which is how a new round leaves Dead. Once the animator reaches Idle, Intro falls back to Idle, and that same Update pass still clears isHit as it does today.

With the phase in place, OnAnimBlock can tell a released block from a held one. If the phase is Rewinding or Idle when the event arrives, the button has already been let go. Instead of freezing, the event clears blockActive, keeps the speed at 1, raises REWIND and enters Rewinding, so the pose plays back out and Update unlocks the buttons on Idle as after any release. Only when the phase is Blocking does the event move to BlockHeld. Other phases keep the current freeze, because I cannot rule out that the block event legitimately fires again during a block break.

The Idle case in that check covers a narrower race. A release can arrive before the animator has left Idle. Update then sees Idle with REWIND set, clears REWIND and enables the buttons. But BLK stays set until LateUpdate clears it, so the animator probably still enters Block that frame. Raising REWIND again in OnAnimBlock brings it back, at the cost of a second EnableAllButtons call, which is probably harmless.

OnButtonReleaseBlock keeps all of its side effects. It still clears blockActive, sets REWIND and sets the speed to 1, because its comment relies on cutting a Block Hit short. It changes the phase only when the phase is Blocking or BlockHeld, so a release during Hit, BreakBlock or Dead does not disguise those phases as a rewind. OnBreakBlock enters BreakBlock before it calls ButtonsChangesWhenHit. A release that PlayerBlockUp probably handles inside that call therefore finds BreakBlock and leaves it, which matches the isBreakBlock branch the existing comment describes.

OnAnimAtk moves to Recovering right after it clears ATK and before it asks BattleManager to resolve the swing. If that resolution ever triggers GetHit on this fighter synchronously, Hit is then written last and is not overwritten. I deliberately do not reject a second OnAnimAtk for a swing already resolved, because a heavy clip may carry more than one event on purpose.

For death, Update returns early while the phase is Dead, so no stance is committed and no Idle handling runs until a restart. RequestStance returns before moving the camera when dead, which keeps the Normal framing Die set. Die itself now clears blockActive, waitOneFrame, mustSetAnimatorSpeed and any pending stanceRequested, and it still sets waitOneFrameLate and isHit as before. Callers will notice three things. Stance requests after death are ignored. blockActive reads false after death. A late block event after a release no longer leaves the animator at speed 0.

A test should pin down four behaviours. First, press block and release before the block event, then fire OnAnimBlock: blockActive must stay false, the speed must stay 1 and the phase must be Rewinding. Second, press block, fire the event and then release: the phase goes from BlockHeld to Rewinding and then to Idle on the Idle state. Third, after Die, RequestStance(StanceType.Upper) must leave the camera where Die put it and currentStance unchanged. Fourth, RestartAnimator followed by reaching Idle must bring the phase back to Idle with isHit false.

@@ -5,14 +5,48 @@
  * Update watches the Idle state to unlock the buttons once an exchange ends, and applies stance
  * requests through StanceAnimationUtility. The one-frame wait flags delay the animator speed
  * change that follows a hit.
+ *
+ * The fighter also keeps an explicit phase for the exchange it is in. Presses and callbacks move
+ * the phase forward, and events that arrive after the phase has moved on (a block pose settling
+ * after the button was already released, a stance request after death) no longer act on a fighter
+ * that has left that part of the exchange. Phases that end on Idle fall back to Idle once the
+ * animator reaches the Idle state.
  */
 using UnityEngine;
 
 public class BattleP1 : MonoBehaviour
 {
+	/// <summary>
+	/// Where the fighter is inside an exchange. Only the transitions made in this class change it.
+	/// </summary>
+	public enum Phase
+	{
+		/// <summary>Before the first Idle of a round: intro emotion or a restarted animator.</summary>
+		Intro,
+		/// <summary>Standing in Idle with no exchange running.</summary>
+		Idle,
+		/// <summary>Attack pressed, swing not resolved yet by OnAnimAtk.</summary>
+		Attacking,
+		/// <summary>Swing resolved, waiting for the animator to return to Idle.</summary>
+		Recovering,
+		/// <summary>Block pressed, pose not settled yet by OnAnimBlock.</summary>
+		Blocking,
+		/// <summary>Block pose frozen by OnAnimBlock while the button is held.</summary>
+		BlockHeld,
+		/// <summary>Block released, REWIND playing the pose back to Idle.</summary>
+		Rewinding,
+		/// <summary>Hit reaction running after GetHit.</summary>
+		Hit,
+		/// <summary>The enemy broke this fighter's block.</summary>
+		BreakBlock,
+		/// <summary>Death played; only PlayEmotion or RestartAnimator leave this phase.</summary>
+		Dead
+	}
+
 	private static BattleP1 _instance;
 
 	private Animator anim;
+	private Phase phase;
 	/// <summary>
 	/// Set by RequestStance and committed in Update once StanceAnimationUtility accepts the switch,
 	/// then reset to None.
@@ -51,6 +85,36 @@
 	public bool isBreakBlock;
 	public bool isHeavyAttack;
 
+	/// <summary>
+	/// The exchange phase this fighter is in; read-only for other classes.
+	/// </summary>
+	public Phase CurrentPhase
+	{
+		get { return phase; }
+	}
+
+	/// <summary>
+	/// Moves to the next phase unless the fighter is dead; Dead is left only through PlayEmotion or
+	/// RestartAnimator, which assign the phase directly.
+	/// </summary>
+	private void EnterPhase(Phase next)
+	{
+		if (phase == Phase.Dead)
+			return;
+
+		phase = next;
+	}
+
+	/// <summary>
+	/// Phases that are over once the animator is back in Idle. Attacking and Blocking are not among
+	/// them, since the animator can still be in Idle on the frame the press arrives.
+	/// </summary>
+	private bool PhaseEndsOnIdle()
+	{
+		return phase == Phase.Intro || phase == Phase.Recovering || phase == Phase.Rewinding
+			|| phase == Phase.Hit || phase == Phase.BreakBlock;
+	}
+
 	public static BattleP1 Instance
 	{
 		get
@@ -78,6 +142,7 @@
 
 		blockActive = false;
 		mustSetAnimatorSpeed = false;
+		phase = Phase.Intro;
 
 		BattleManager.Instance.AdjustCameraForStance(StanceType.Normal);
 	}
@@ -90,6 +155,7 @@
 	public void PlayEmotion()
 	{
 		anim.speed = 1f;
+		phase = Phase.Intro;
 		currentStance = StanceType.Normal;
 		StanceAnimationUtility.Instance.InstantSwitch(anim, currentStance);
 
@@ -103,6 +169,9 @@
 
 	public void RestartAnimator()
 	{
+		// A restart is a way out of Dead; the phase settles to Idle once the animator is back in
+		// Idle.
+		phase = Phase.Intro;
 		currentStance = StanceType.Normal;
 		StanceAnimationUtility.Instance.InstantSwitch(anim, currentStance);
 	}
@@ -115,11 +184,19 @@
 			return;
 		}
 
+		// A dead fighter neither unlocks the buttons nor commits stance switches until the round is
+		// restarted.
+		if (phase == Phase.Dead)
+			return;
+
 		currentState = anim.GetCurrentAnimatorStateInfo(0);
 		if (currentState.IsName("Idle"))
 		{
 			if (isHit)
 				isHit = false;
+
+			if (PhaseEndsOnIdle())
+				phase = Phase.Idle;
 
 			BattleManager.Instance.NotifyPlayerIdle();
 			// REWIND still being set on Idle means a block release has played out, so the buttons
@@ -172,12 +249,17 @@
 	public void OnButtonPressBlock()
 	{
 		beginBlock = true;
+		EnterPhase(Phase.Blocking);
 		anim.SetBool("BLK", true);
 	}
 
 	public void OnButtonReleaseBlock()
 	{
 		blockActive = false;
+		// A release during a hit, a block break or death keeps that phase; only a block that is
+		// still running turns into a rewind.
+		if (phase == Phase.Blocking || phase == Phase.BlockHeld)
+			phase = Phase.Rewinding;
 		// The animator plays back out of the block with REWIND, and Update unlocks the buttons on
 		// reaching Idle.
 		anim.SetBool("REWIND", true);
@@ -189,8 +271,10 @@
 		anim.speed = 1;
 		// isBreakBlock is set before ButtonsChangesWhenHit and blockActive is cleared after it, so
 		// a release that PlayerBlockUp handles during that call takes its isBreakBlock branch
-		// instead of rewinding.
+		// instead of rewinding. The phase is entered first as well, so such a release keeps
+		// BreakBlock rather than turning it into a rewind.
 		isBreakBlock = true;
+		EnterPhase(Phase.BreakBlock);
 		BattleManager.Instance.ButtonsChangesWhenHit();
 
 		blockActive = false;
@@ -201,6 +285,7 @@
 	public void OnButtonPressAtkStandart()
 	{
 		isHeavyAttack = false;
+		EnterPhase(Phase.Attacking);
 		// Stamina is spent before the animation starts; ATK is cleared again in OnAnimAtk.
 		ResourcesManager.Instance.UseStaminaForAttackP1(currentStance, isHeavyAttack);
 		BattleManager.Instance.NotifyPlayerAttack();
@@ -210,6 +295,7 @@
 	public void OnButtonPressAtkHeavy()
 	{
 		isHeavyAttack = true;
+		EnterPhase(Phase.Attacking);
 		ResourcesManager.Instance.UseStaminaForAttackP1(currentStance, isHeavyAttack);
 		BattleManager.Instance.NotifyPlayerAttack();
 
@@ -231,6 +317,20 @@
 		{
 			return;
 		}
+
+		// The button was let go before the pose settled: instead of freezing a pose nobody holds,
+		// play it back out like a normal release so Update unlocks the buttons on Idle.
+		if (phase == Phase.Rewinding || phase == Phase.Idle)
+		{
+			blockActive = false;
+			anim.speed = 1f;
+			anim.SetBool("REWIND", true);
+			EnterPhase(Phase.Rewinding);
+			return;
+		}
+
+		if (phase == Phase.Blocking)
+			phase = Phase.BlockHeld;
 
 		blockActive = true;
 		// Speed 0 holds the block pose until OnButtonReleaseBlock or a hit sets the speed back to
@@ -246,6 +346,9 @@
 		}
 
 		anim.SetBool("ATK", false);
+		// Entered before resolving, so a hit that BattleManager triggers on this fighter during the
+		// resolution is not overwritten.
+		EnterPhase(Phase.Recovering);
 		SoundManager.Instance.PlaySound(isHeavyAttack ? SoundManager.Instance.playerSound.SuperAttack() : SoundManager.Instance.playerSound.NormalAttack(), 1f);
 
 		bool survived;
@@ -275,6 +378,7 @@
 		anim.Play("Hit");
 		anim.speed = 1f;
 		isHit = true;
+		EnterPhase(Phase.Hit);
 		anim.SetBool("ATK", false);
 		anim.SetBool("BLK", false);
 		anim.SetBool("REWIND", false);
@@ -295,6 +399,14 @@
 		anim.speed = 1f;
 		// Setting isHit keeps later OnAnimBlock and OnAnimAtk calls from acting on a dead fighter.
 		isHit = true;
+		phase = Phase.Dead;
+		blockActive = false;
+
+		// A hit slowdown still waiting to be applied would otherwise land on the death animation,
+		// and a pending stance request would be committed after a restart.
+		waitOneFrame = false;
+		mustSetAnimatorSpeed = false;
+		stanceRequested = StanceType.None;
 
 		waitOneFrameLate = true;
 
@@ -312,6 +424,10 @@
 
 	public void RequestStance(StanceType targetStance)
 	{
+		// A dead fighter keeps the Normal camera that Die set and takes no stance until restarted.
+		if (phase == Phase.Dead)
+			return;
+
 		// The camera moves right away while the animator switches later in Update; a newer request
 		// overwrites one that has not been applied yet.
 		BattleManager.Instance.AdjustCameraForStance(targetStance);
